Creating the in-game screens for a minigame or for tower-defence mode happens in one go, so every screen prefab is loaded and instantiated within a single frame. Anything animated on the loading screen stands still meanwhile, and nothing can tell how far the work has got.

Please offer a way to create either group of screens spread over several frames, one screen per frame, with the finished fraction reported after each. A missing prefab should still only give its warning and count as done. The existing calls that create everything at once must keep working as they do.

LoadGameScr and LoadTDScr both hand a list of names to LoadScreens, which walks it in a plain foreach. For each name it calls Resources.Load, warns and moves on if there is no prefab, and otherwise instantiates the prefab and deactivates the new object. Nothing in that loop gives control back to the engine, so the whole group is created inside the frame that made the call. The loading screen calls both of these methods, so its own picture cannot move until the last name is handled. The method also returns void and takes no callback, so there is no point at which a progress bar could learn anything.

The natural tool in a MonoBehaviour code base is a coroutine. I want an IEnumerator counterpart for each of the two groups, LoadGameScrStepwise and LoadTDScrStepwise, which creates one screen, reports the fraction done and yields null so that the engine can draw a frame before the next one. Both pass their own list to one private iterator, just as the present pair share LoadScreens. IEnumerator needs System.Collections. I write System.Action in full instead of importing System, because the loading code uses the bare name Object for the Unity type, and a second import would make that name ambiguous.

I do not turn LoadGameScr and LoadTDScr themselves into coroutines. Callers invoke them as ordinary statements, and an iterator called that way runs none of its body: the code would still compile and silently create no screens. Callers that use the screens straight after the call also need them to exist by then. So the immediate methods stay as they are, and spreading the work is something a caller chooses. Loading each prefab asynchronously would be another route, but it only helps with the load and not with the instantiation, and it makes the flow harder to follow. One screen per frame is enough here, with the limit that a single heavy prefab can still cost a long frame.

Both ways must treat a screen alike, so the body of the loop moves into a CreateScreen method that takes one name. The only change inside it is that the missing-prefab branch returns instead of continuing, which for a single name means the same thing. LoadScreens then calls it for each name in the same order, with the same warning text and the same deactivation.

Take a list of three names whose second has no prefab. Today the call creates the first, warns about the second, creates the third and returns, all in one frame. LoadScreens still does exactly that. Run as a coroutine, the first screen is created in the frame that starts it and progress receives about 0.33. The next frame gives the warning and about 0.67, and the one after creates the third screen and passes 1. Counting the missing name matters, because otherwise the fraction would stop short of the end. The division casts the length to float; with integers every value before the last would be 0.

The iterator yields after the last screen too. That costs one extra frame, but it lets a bar be drawn full before the waiting caller goes on. A caller that wants no reports can pass null, since the delegate is checked before it is called. An empty list would never enter the loop, so no division by zero can arise.

Spreading the work opens a window in which only part of the group exists. Each new object is deactivated before the yield, so no half-prepared screen is drawn between steps. Code that needs the whole group must wait for the coroutine to finish, and a caller that abandons loading has to stop it before destroying the screens, or later steps would create more. The summary on the first method says to run it with StartCoroutine and wait for its end.

A test can drive the enumerator by hand with MoveNext. It should pin down that nothing is created before the first step, that each step adds at most one inactive object, that the reported values rise to exactly 1 even with a missing prefab, and that LoadGameScr still has every object in place when it returns. Moving the loading screen over to the new methods is a separate step, since its own sequence still has to be checked for code that expects the screens immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -86,25 +87,57 @@
 		LoadScreens(GameScreens);
 	}
 
+	/// <summary>
+	/// As LoadGameScr, but creates one screen per frame; run it with StartCoroutine and use the
+	/// screens when it has ended. Progress (may be null) gets the finished part, up to 1.
+	/// </summary>
+	public static IEnumerator LoadGameScrStepwise(System.Action<float> progress)
+	{
+		return LoadScreensStepwise(GameScreens, progress);
+	}
+
 	public static void LoadTDScr()
 	{
 		LoadScreens(TDScreens);
 	}
 
+	/// <summary>
+	/// As LoadTDScr, but one screen per frame, in the manner of LoadGameScrStepwise.
+	/// </summary>
+	public static IEnumerator LoadTDScrStepwise(System.Action<float> progress)
+	{
+		return LoadScreensStepwise(TDScreens, progress);
+	}
+
 	private static void LoadScreens(string[] names)
 	{
 		foreach (string screenName in names)
+			CreateScreen(screenName);
+	}
+
+	private static IEnumerator LoadScreensStepwise(string[] names, System.Action<float> progress)
+	{
+		for (int i = 0; i < names.Length; i++)
 		{
-			Object prefab = Resources.Load(ScreenPrefabPath + screenName);
-			if (prefab == null)
-			{
-				Debug.LogWarning("[LorraTix] No screen prefab " + ScreenPrefabPath + screenName);
-				continue;
-			}
-			// Created hidden: each screen is shown when the game needs it.
-			GameObject go = Instantiate(prefab) as GameObject;
-			go.SetActive(false);
+			CreateScreen(names[i]);
+			// A missing prefab counts as done too, so the progress always ends at 1.
+			if (progress != null)
+				progress((i + 1) / (float)names.Length);
+			yield return null;
 		}
+	}
+
+	private static void CreateScreen(string screenName)
+	{
+		Object prefab = Resources.Load(ScreenPrefabPath + screenName);
+		if (prefab == null)
+		{
+			Debug.LogWarning("[LorraTix] No screen prefab " + ScreenPrefabPath + screenName);
+			return;
+		}
+		// Created hidden: each screen is shown when the game needs it.
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.SetActive(false);
 	}
 
 	/// <summary>
